In the inpatient calculation for logic 18183, the steps that depend on an outing are still invoked when the outing condition says they should not be. Skipping them relies on each called helper respecting a condition opened beforehand. When the patient counts as out, the clinical training and remote island add-ons should not be entered at all, and the reference points should be refreshed only when the outing condition holds.

Both outing conditions in this calculation are written with HOKEN_IF and HOKEN_END_IF. These read like a block, but they are ordinary calls, as the comment beside the first one already says. The statements between them always execute in C#, and whether they have any effect depends on the callee consulting the condition. For SET_NUM that seems to be its purpose. For cm_RinShouKenshuu_Kasan and cm_Ritou_Kasan it is a much larger assumption: any plain assignment or branch inside them runs even when cm_Gaihaku returns true.

Both conditions are already C# boolean expressions computed in this method, so an ordinary if can decide them here. I could leave the HOKEN_IF pair in place and add an if inside it, but then the same condition would be stated twice. Auditing every statement in the two add-on helpers is the other route, and it would leave this method open to the same fault whenever a helper changes. With a real branch, the reference copy no longer needs SET_NUM either. A direct b = a does the job, in the same form as the initial copy a few lines above, and the comment explaining the workaround has to give way to one that describes the branch.

Take points of 1000 that SBL_NYUIN_GENGAKU reduces to 900. With SBL_NYUIN_GAIHAKU equal to 1, b becomes 900 under the present lines and under the new ones. With the flag at 0, SET_NUM is called today anyway and b stays 1000 only because SET_NUM honours the closed condition; with the branch, the assignment is never reached and b stays 1000. For the add-ons, when cm_Gaihaku returns true both helpers are entered today and neither is entered afterwards. When it returns false, both run in the same order with the same arguments as now.

cm_Gaihaku itself must still be called exactly once, with the same rec, logic, flag and reduced points, because it may well do work of its own besides answering. Keeping the call in the if condition guarantees that. One thing still has to be checked: whether this calculation is ever run while a caller has a false condition open. In that case SET_NUM would presumably have left b alone, whereas the direct assignment does not. The first copy into b is already unconditional in the same way, so I consider that acceptable. The add-on helpers would still see any such outer condition as they do now.

A test should pin down the branch on cm_Gaihaku: with true, neither add-on helper is entered; with false, each is entered once, training first. It should also check that H30_NYUUIN_GENSAN receives the reduced points as its reference when the flag is 1, and the unreduced master points when it is 0. The case where the reduction leaves a equal to b needs no refresh and should give the same reference either way.

@@ -73,12 +73,12 @@
 			b = a;
 
 		SBL_NYUIN_GENGAKU(rec,ref a ,HokenDefined.TRUE,HokenDefined.TRUE,HokenDefined.FALSE,HokenDefined.FALSE);
-		// HOKEN_IF and HOKEN_END_IF are ordinary calls, so C# runs SET_NUM regardless; b is
-		// changed through SET_NUM rather than by assignment, since a plain assignment here would
-		// not be governed by the condition.
-		HOKEN_IF(HokenDefined.GS.SBL_NYUIN_GAIHAKU == 1 && !(b == a)); //外泊全日の医学管理料対応（今回は14419が来た時）
-			SET_NUM(ref b , a);
-		HOKEN_END_IF();
+			// The outing condition is decided by a C# if, so the reference copy in b is refreshed
+			// only when the condition holds.
+			if (HokenDefined.GS.SBL_NYUIN_GAIHAKU == 1 && !(b == a)) //外泊全日の医学管理料対応（今回は14419が来た時）
+			{
+				b = a;
+			}
 
 			cm_H14TokuteiNyuinGensan(rec,ref a);    //入院基本料減算対応(当月14日以内にＸ線透視診断料,冠動脈造影法等の項目を算定したケースがあるか?)
 			cm_H14TokuteiNyuinRyouTouGensan(rec,HO_FLAG(),ref a, a); //退院月14日特定項目等の減算処理
@@ -111,10 +111,13 @@
 			cm_NiruiKansenshouKanjaRyouyou_Kasan_new(rec , logic, HO_FLAG()); //二類感染症感染症病棟入院医療管理加算
 
 			//外泊
-			HOKEN_IF(!cm_Gaihaku(rec , logic , HO_FLAG() , a));
+			// HOKEN_IF would not stop C# from entering the two helpers below, so a C# if is used:
+			// when cm_Gaihaku returns true, neither of them is called.
+			if (!cm_Gaihaku(rec , logic , HO_FLAG() , a))
+			{
 				cm_RinShouKenshuu_Kasan(rec ,logic, HO_FLAG()); //臨床研修加算
 				cm_Ritou_Kasan(rec ,logic, HO_FLAG()); //離島加算
-			HOKEN_END_IF();
+			}
 
 			// When the current insurance location no longer matches rec's record, the algorithm
 			// record is moved to SRCH_HOKEN_LOC(rec) and rec is re-read from REC(), so the field
